Buttons cannot be switched off. A button always feeds input to its click and hover events on every update. So a caller who wants a button that is temporarily inactive, such as a confirm button before a choice is made or an action that is not yet available, has two poor options: stop updating the button, which also stops everything else the element updates, or check a flag inside every click handler. Buttons should have an enabled state that can be set at construction and changed later. While disabled, a button should ignore clicks and hovers but otherwise keep running. Subclasses should be able to react when the state changes.

Today `update` does three things in a fixed order. It calls `base.update(gameTime)`, then `ClickEvent.update(gameTime)`, then `HoverEvent.update(gameTime)`. Nothing in between can stop the events. As long as the owner keeps calling `update`, the click event will fire the caller's `clickMethod` and the `click` hook, and the hover event will fire `hoverMethod` and the `hover` hook. The class has no notion of a button that exists, is drawn and is updated, but should not respond.

The only workarounds are outside the class, and both are awkward. An owner can stop calling `update` on the button. Screens and the title screen manager call `update` on their buttons directly, so that is possible. But it also skips `base.update`, and whatever the base element does each frame (probably its visual and its hooked label) would freeze too. The other workaround is to guard every `clickMethod` with an external flag. That still lets hover effects and hover sounds play, and every caller has to repeat it. A `Switch` built on this class would still toggle, because its `click` override runs from the click event no matter what the caller's method does.

The fix belongs in `update`, the one place that drives the events. I am adding a private `enabled` field that starts as true. `update` still calls `base.update` first. After that, if the button is disabled it returns before touching either event. Because the base call stays unconditional, the element keeps doing all its ordinary per-frame work. Only the input reactions stop, and with them the caller's methods and the `click` and `hover` hooks.

I also check the flag again between the click and the hover event. A click handler might disable its own button, which is a natural thing for a "submit once" button. Without the second check, that same frame would still run the hover callbacks on a button that has just been switched off. With it, the rule is simple: once the state is false, no further input callbacks run. The ordering comment on `update` stays true, because click still comes before hover whenever both run, and I rewrite that comment to say so together with the new condition.

For changing the state at runtime I am adding a public `Enabled` property and a `setEnabled(bool)` method. The property's getter returns the field and its setter goes through `setEnabled`. `setEnabled` does nothing if the value is unchanged. Otherwise it stores the value and calls a new virtual `enabledChanged(bool)` hook. The hook is empty by default, in the same style as `click` and `hover`, so a subclass can react, for example by changing its look. Reporting only real changes means that setting `Enabled = false` twice calls the hook once, which is what a subclass that dims or restores something would expect.

I considered adding separate `enable()` and `disable()` methods as well. I am leaving them out. The names are generic enough that the base element might already define something similar, and the property plus `setEnabled` already cover every use. Keeping the member surface small also keeps the chance of hiding a base member small.

The initial state should be choosable at construction. Otherwise a caller building a dialog with an inactive button would have to construct it and then flip it in a second statement. So every constructor gets a trailing optional parameter, `bool enabled = true`, which is forwarded to `init`. `init` gets a matching `bool enabled` parameter and stores it straight into the field next to `this.font = font`.

`init` sets the field directly rather than calling `setEnabled`, and that is deliberate. `init` runs inside the `Button` constructor, before any subclass constructor body. Calling the virtual `enabledChanged` from there would run a subclass override on an object whose own fields are not set up yet. `Switch`, for instance, runs its own `init` after the base constructor returns. A button constructed as disabled simply starts disabled, without a notification. A subclass that cares can read `Enabled` at the end of its own constructor.

Adding a trailing optional parameter keeps every existing call working. The existing calls pass positional arguments: the label-less form in the profile-name button, the factory that passes an empty hover lambda, the title screen's support button, the tutorial buttons and `Switch`'s base call. Each of them still binds to the same overload, because each overload gets the same extra optional parameter at the end.

The five overloads stay distinct. The label-less constructor has 10 required parameters, the string-label and screen-related string constructors have 13 each, and the sections and pre-built-label constructors have 12 each. A 12-argument call cannot reach a 13-parameter overload, because nothing before `enabled` is optional. Between the two 13-parameter overloads, the fifth argument is a delegate in one and a `bool` in the other, so a call still cannot match both. Between the two 12-parameter overloads, the ninth argument is a `List<TextSection>` in one and a `TextBox` in the other. Omitting `enabled` is also the same tie-break for every candidate, so overload resolution comes out as it does now.

The default of true preserves current behaviour exactly for anyone who does not opt in. The field initializer also makes the state true before `init` runs, so no path leaves it unset.

Take a worked example: a 40-high button at (100, 50) with a click method that opens a menu. Under the present lines, a mouse click inside its region during `update` opens the menu, and the owner can only prevent that by not updating the button at all. With the new lines and `Enabled = false`, the same click in the same frame runs `base.update` and then returns. The menu stays closed, no click sound or hover sound comes from the events, and the `click` hook is not called. Setting `Enabled = true` again makes the next `update` deliver clicks and hovers as before.

A second example is a button built with `enabled` passed as false. It starts ignoring input from its first frame, and no `enabledChanged` call is made during construction. A later `Enabled = false` changes nothing and calls no hook. A later `Enabled = true` stores true and calls `enabledChanged(true)` exactly once.

There is one edge case I cannot settle from this class alone. The hover event probably keeps whatever hover state it had when it stopped being updated. A button disabled while the pointer is over it may therefore keep its hover effect until it is re-enabled and the event sees the pointer leave. That still has to be checked against the event's own handling. If needed, a subclass can use `enabledChanged` to reset its appearance. A test should pin down several things: a disabled button never invokes `clickMethod`, `hoverMethod`, `click` or `hover`; `base.update` still runs while disabled; disabling from inside a click handler suppresses the hover callbacks for that frame; `enabledChanged` fires only on real transitions; and every existing constructor call still produces an enabled button. I am also updating the file header to mention the optional initial state and the enabled condition on the event updates, so it stays accurate.

@@ -4,8 +4,9 @@
  * from the region to the base element and then calls init. The constructors differ only in how the
  * optional text label is supplied: none, a plain string, a list of sections or a ready TextBox.
  * When a label is present, init can grow the button's height to fit it before the events capture
- * the region. Each frame, update runs the base element and then the click and hover events, which
- * call back into the overridable click and hover hooks.
+ * the region. Every constructor also takes an optional initial enabled state, true by default.
+ * Each frame, update runs the base element and then, only while the button is enabled, the click
+ * and hover events, which call back into the overridable click and hover hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
         protected SpriteFont font;
 
         /// <summary>
+        /// Whether the button currently reacts to input. While false, update skips the click and
+        /// hover events, so neither the caller's methods nor the click and hover hooks run.
+        /// </summary>
+        private bool enabled = true;
+
+        /// <summary>
+        /// Reading gives the current state; assigning goes through setEnabled, so subclasses are
+        /// told about every real change.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { setEnabled(value); }
+        }
+
+        /// <summary>
         /// Label-less variant: accepts any Region, passes a null label and font, and always makes
         /// the events screen-related.
         /// </summary>
@@ -58,7 +75,8 @@
             VisualEffect clickEffect,
             VisualEffect hoverEffect,
             int clickSoundId,
-            int hoverSoundId
+            int hoverSoundId,
+            bool enabled = true
         ) : base(
             name,
             audible,
@@ -82,7 +100,8 @@
                 null,
                 null,
                 clickSoundId,
-                hoverSoundId
+                hoverSoundId,
+                enabled
             );
         }
 
@@ -105,7 +124,8 @@
             bool centered,
             SpriteFont font,
             int clickSoundId,
-            int hoverSoundId
+            int hoverSoundId,
+            bool enabled = true
         ) : base(
             name,
             audible,
@@ -147,7 +167,8 @@
                 ),
                 font,
                 clickSoundId,
-                hoverSoundId
+                hoverSoundId,
+                enabled
             );
         }
 
@@ -170,7 +191,8 @@
             string label,
             SpriteFont font,
             int clickSoundId,
-            int hoverSoundId
+            int hoverSoundId,
+            bool enabled = true
         ) : base(
             name,
             audible,
@@ -215,7 +237,8 @@
                 ),
                 font,
                 clickSoundId,
-                hoverSoundId
+                hoverSoundId,
+                enabled
             );
         }
 
@@ -236,7 +259,8 @@
             List<TextSection> sections,
             SpriteFont font,
             int clickSoundId,
-            int hoverSoundId
+            int hoverSoundId,
+            bool enabled = true
         ) : base(
             name,
             audible,
@@ -267,7 +291,8 @@
                 ),
                 font,
                 clickSoundId,
-                hoverSoundId
+                hoverSoundId,
+                enabled
             );
         }
 
@@ -288,7 +313,8 @@
             TextBox label,
             SpriteFont font,
             int clickSoundId,
-            int hoverSoundId
+            int hoverSoundId,
+            bool enabled = true
         ) : base(
             name,
             audible,
@@ -312,7 +338,8 @@
                 label,
                 font,
                 clickSoundId,
-                hoverSoundId
+                hoverSoundId,
+                enabled
             );
         }
 
@@ -335,13 +362,17 @@
             TextBox label,
             SpriteFont font,
             int clickSoundId,
-            int hoverSoundId
+            int hoverSoundId,
+            bool enabled
         )
         {
             // Registers the click and hover effects with the visual before either event below
             // reads visual.VisualEffects.
             initializeEffects(false, new VisualEffect[] { clickEffect, hoverEffect }, visual);
             this.font = font;
+            // The initial state is stored directly rather than through setEnabled, so no
+            // subclass's enabledChanged runs while the object is still being constructed.
+            this.enabled = enabled;
             
             if (label != null)
             {
@@ -400,15 +431,49 @@
         }
 
         /// <summary>
-        /// Base update comes first, then click before hover, so within one frame the click
-        /// callbacks run before the hover callbacks.
+        /// Base update always comes first, so whatever the base element updates keeps running
+        /// while the button is disabled. Only an enabled button then updates click before hover,
+        /// so within one frame the click callbacks run before the hover callbacks; if a click
+        /// callback disables the button, the hover event is skipped for that frame.
         /// </summary>
         public override void update(GameTime gameTime)
         {
             base.update(gameTime);
 
+            if (!enabled)
+            {
+                return;
+            }
+
             ClickEvent.update(gameTime);
-            HoverEvent.update(gameTime);
+
+            if (enabled)
+            {
+                HoverEvent.update(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Changes whether the button reacts to input. Setting the state it already has does
+        /// nothing; a real change is stored and then reported through enabledChanged.
+        /// </summary>
+        public void setEnabled(bool enabled)
+        {
+            if (this.enabled == enabled)
+            {
+                return;
+            }
+
+            this.enabled = enabled;
+            enabledChanged(enabled);
+        }
+
+        /// <summary>
+        /// Empty hook called by setEnabled after every real change of the enabled state; override
+        /// it to react, for example by changing how the button looks.
+        /// </summary>
+        public virtual void enabledChanged(bool enabled)
+        {
         }
 
         /// <summary>
